The activation step loader only turns a whole step element into a step and back. Nothing in it lets a caller work with a single step inside an already saved list of steps. While an activation runs, one step changes at a time, so callers should be able to bring a step they hold up to date from the saved list, and to store one step back into that list. Storing should keep the step's position, or add it at the end if it is new. Reading a step that has no saved end time must leave it without one, even if the object had one before.

The loader is built around two protected overrides, createFromXml and createXml, and a constructor that hands the names Step and Steps to the base class. That suits converting elements wholesale. It does not help code that holds one ActivationStep and the Steps element it is saved in, and wants to synchronise just that step. Such code would have to search the children itself, and it still could not call the overrides from outside because they are protected. The loader already knows the element names and the field mapping, so this is where the operation belongs.

There is also an obstacle in the read path. The EndTime branch assigns the property only when HasValue(Xml.EndTime) passes; otherwise the property keeps whatever it held. For a freshly constructed step that is harmless, since an unset nullable is null. For a step that is already populated it is wrong: the name, times and status would come from the saved element while the end time could be left over from earlier. Refreshing an existing object makes that case ordinary, so the branch has to say what absence means.

I want two public operations. RefreshStep takes the Steps element and a step, finds the saved element with the same Id and reads it into the step, returning true. If there is no match it returns false and does not touch the step. UpdateStep builds a new Step element from the step, then puts it in place of the saved one with that Id, or appends it when there is none. Both rely on the existing overrides for the fields, so there remains one mapping in each direction and the saved format does not move.

For storing, I considered running createXml directly against the saved element. That looks cheaper, but it inherits a mirror image of the reading problem: the write omits a null EndTime, so an EndTime element already there would survive. It would also depend on SetValue replacing an existing child rather than adding a second one, which would have to be checked. Writing into an empty element and using ReplaceWith avoids both questions and keeps the step's place among its siblings. The cost is that any extra content somebody put inside the old Step element is dropped, which I accept because the loader is the one that writes these elements.

Take a step with Id 7 whose EndTime in memory is 09:05, and a saved Step with Id 7, StartTime 09:00 and no EndTime. Under the present branch, reading that element into the object leaves EndTime at 09:05, so a step saved as unfinished looks finished. With the new else branch it becomes null. In the other direction, suppose the Steps element holds Ids 6, 7 and 8. Updating 7 leaves the order 6, 7, 8 with only the middle element replaced; updating a step with Id 9 gives 6, 7, 8, 9.

The match is on Id alone, since that is the step's own identifier. This means steps need distinct Ids before they are stored this way: two new steps both carrying Id 0 would be treated as the same step, and the second would overwrite the first. I state that in the comment on UpdateStep rather than guess at a second key such as the name. If a list somehow contains the same Id twice, the first one is used. The lookup needs FirstOrDefault, hence the System.Linq import.

Existing use should be unaffected. ActivationLoader creates this loader with the parameterless constructor, which stays as it is, and ordinary loading probably fills new step objects, where assigning null to EndTime makes no difference. The comment above the branch currently says the property is not assigned when the element is absent, so it has to change along with the behaviour, and the header should mention the single-step operations.

Tests should pin down the refresh that clears a stale end time, the refresh that finds nothing and returns false with the step unchanged, and an update in the middle of a list that keeps both order and count. One more should append an unknown Id at the end, and one should update a saved step that has an EndTime from a step whose EndTime is null, checking that the element is gone afterwards.

@@ -2,7 +2,9 @@
  * Reads and writes one step of an activation: its ids, name, start and optional end time, and
  * status text. EndTime is the only optional field. It is guarded by a presence check on read and a
  * HasValue check on write, so a step that has not ended round-trips without an end time.
+ * A single step can also be refreshed from, or updated in, a saved list of steps by its Id.
  */
+using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.entity.loader;
 using alnevan.galnelio.loader;
@@ -17,6 +19,41 @@
         {
         }
 
+        /// <summary>
+        /// Reads the saved state of one step into the given step. The saved step is the child of
+        /// stepsXml with the same Id. Returns false, and leaves the step as it is, if there is none.
+        /// </summary>
+        public bool RefreshStep(XElement stepsXml, ActivationStep activationStep)
+        {
+            XElement savedStepXml = findStepXml(stepsXml, activationStep.Id);
+            if (savedStepXml == null)
+            {
+                return false;
+            }
+            createFromXml(savedStepXml, activationStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one step in stepsXml. It takes the place of the saved step with the same Id, or
+        /// is added at the end if there is none, so steps need distinct Ids before they are stored.
+        /// </summary>
+        public void UpdateStep(XElement stepsXml, ActivationStep activationStep)
+        {
+            // A new element is written, so that nothing of the old one, such as its EndTime, stays.
+            XElement activationStepXml = new XElement(Xml.Step);
+            createXml(activationStep, activationStepXml);
+            XElement savedStepXml = findStepXml(stepsXml, activationStep.Id);
+            if (savedStepXml == null)
+            {
+                stepsXml.Add(activationStepXml);
+            }
+            else
+            {
+                savedStepXml.ReplaceWith(activationStepXml);
+            }
+        }
+
         protected override void createFromXml(XElement activationStepXml,
                                               ActivationStep activationStep)
         {
@@ -26,11 +63,15 @@
             // StartTime is read unconditionally, unlike EndTime below.
             activationStep.StartTime = activationStepXml.GetDateTime(Xml.StartTime);
             // EndTime is read only when the presence check on the element passes, and otherwise it
-            // is not assigned. For example, a step saved with StartTime set and EndTime null has
-            // no EndTime element, so reading it back skips this branch.
+            // is cleared. For example, a step saved with StartTime set and EndTime null has no
+            // EndTime element, so a refreshed step must not keep the end time it held before.
             if (activationStepXml.HasValue(Xml.EndTime))
             {
                 activationStep.EndTime = activationStepXml.GetDateTime(Xml.EndTime);
+            }
+            else
+            {
+                activationStep.EndTime = null;
             }
             activationStep.Status = activationStepXml.GetString(Xml.Status);
             activationStep.StatusMessage = activationStepXml.GetString(Xml.StatusMessage);
@@ -53,6 +94,12 @@
             activationStepXml.SetValue(Xml.StatusMessage, activationStep.StatusMessage);
         }
 
+        private static XElement findStepXml(XElement stepsXml, long stepId)
+        {
+            return stepsXml.Elements(Xml.Step)
+                           .FirstOrDefault(stepXml => stepXml.GetLong(Xml.Id) == stepId);
+        }
+
         /// <summary>
         /// Step and Steps are the names passed to the base constructor. Steps is also the wrapper
         /// name ActivationLoader uses for its list of steps.
